The debug quest browser builds a separate button for every quest of every storyline as soon as it is initialised, although only the selected storyline's quests are ever visible. The number of hidden UI objects therefore grows with the whole quest configuration, and so does the work done at that moment. The window should hold only as many quest buttons as the largest storyline opened so far, creating further ones when a longer storyline is selected. Labels, their order with Infinite first, the scroll reset and the quest reported after a click must stay as they are.

Init currently does two jobs for every storyline: it records which quests belong to it, and it instantiates a button for each of them. The second job is the expensive one. CreateQuestView calls Instantiate under _rootQuests for Infinite and then for each configured quest, and directly afterwards SetQuestsOfStorylineActive switches the whole batch off. Only the selected storyline's batch is switched on again, so most of that work produces objects nobody is looking at.

The cause is the shape of the data. _questViews maps a storyline id to a list of DebugQuestView, so the only record of what a storyline contains is the set of live views made for it. To know the quests, the class has to own the buttons. Once the quest ids are stored on their own, the views no longer need to belong to a storyline at all.

Take three storylines with 4, 2 and 6 quests. With the Infinite entry each batch is one larger, so the present code instantiates 5 + 3 + 7 = 15 quest views during Init and leaves 10 of them inactive once the first storyline is selected. Under the new code Init stores the same 15 ids but creates only the 5 views that the first storyline needs.

Continuing with that example, selecting the second storyline relabels the first 3 views and deactivates the other 2, with nothing instantiated. Selecting the third relabels all 5, activates them and creates 2 more, which brings the total to 7. From then on no selection creates anything, because 7 is the longest list there is. Today the total is 15 from the start, whichever storylines are opened.

I considered a smaller step: keep the dictionary of views and fill each storyline's batch the first time it is selected. That would cut the cost of Init, but somebody who clicks through every storyline would still end up with all 15 objects. Every batch has the same prefab and the same parent, and differs only in its label and in the quest it reports, so sharing one list of views goes further for about the same amount of code.

Sharing raises the question of what a click means. The present listener captures a quest id when the view is created, which is right only while a view shows one quest for its whole life. If I kept that capture, the third view would go on reporting the first storyline's third entry after being relabelled for the second storyline. That would be worse than the present waste, since the window would show one quest and hand over another.

One way out is to clear the button's listeners and register a new one on each selection. I do not want that, because RemoveAllListeners would also drop any runtime listener that DebugQuestView might register for itself, and I would have to check that class to be sure. Instead each view captures its own index, which never changes once it is in the list. OnClickQuest then looks up the quest at that index in the selected storyline's list at the time of the click.

That lookup stays within bounds because of how the views are shown. ShowQuestsOfStoryline activates exactly the views whose index is below the number of quests in the list, and deactivates the rest. An inactive button receives no clicks, so every index that reaches OnClickQuest has an entry. The selected id and the visible views are set together in the SelectedStorylineId setter, so they cannot drift apart between clicks.

The display order holds as well. Views are created strictly in index order under the same parent, so their sibling order matches the order of the ids, and the grid lays out active children in that order. Infinite is still the first id added for a storyline, so it lands on the first view. If a storyline id occurs twice in the configuration, its second set of ids is appended to the same list, just as its views are appended today, including the second Infinite.

The setter becomes simpler. At present it must hide the old storyline's batch first, and it skips None because that is the initial value. With shared views there is no old batch to hide: showing the new storyline overwrites the labels and turns off whatever is left over. An id without quests, None included, gets an empty list on demand and leaves every view inactive, which is the same picture as now. The call to SetQuestsRootPositionAtTop still follows, so the grid returns to the top on each selection, including a repeated one.

For the rest of the program, DebugWindowView forwards SelectedQuestInfo and IsButtonCompleteCurrentQuestClicked, and neither changes its name, its type or its meaning. A click still stores a QuestInfo built from the selected storyline and the quest id. The one thing that moves is when some of the buttons come into being: selecting a storyline longer than any opened before now instantiates the missing views at that moment. For a debug window I consider that a fair trade, since the extra work is limited to the difference in length.

One assumption still has to be checked outside this class. DebugQuestView exposes Text and Button, and those are all I touch when a view is reused. If it also keeps state tied to a particular quest, that state would carry over from one storyline to the next. It is probably a plain holder for the two references, judging by how it is used here, but it deserves a look before merging.

Several comments have to follow the code. The header describes a grid for each storyline, the field summary speaks of views per storyline, and the setter comment explains hiding and then showing. All three would be false with shared views. The remark in Init that every storyline starts hidden goes away together with the call it explains. The field summary should also state the index rule plainly, because both the labelling and the click handling depend on it.

A test should initialise storylines of 4, 2 and 6 quests and count the children of the quest root: 5 after Init, still 5 with 3 active after choosing the second, and 7 after choosing the third. The most valuable check is the click after a switch: press the third button with the first storyline open, then again with the second open, and expect each QuestInfo to carry the storyline and quest currently on display. Going back to the first storyline should restore its 5 labels in order and leave 2 views inactive.

@@ -1,6 +1,8 @@
 /*
- * Builds the debug quest browser: one button per storyline and, for each storyline, a grid of
- * quest buttons headed by an Infinite entry. Only the selected storyline's quests are visible.
+ * Builds the debug quest browser: one button per storyline and a single grid of quest buttons,
+ * headed by an Infinite entry, that shows the quests of the selected storyline. The quest buttons
+ * are shared: selecting a storyline relabels the existing ones, creates the missing ones and
+ * hides the spare ones.
  * Clicking a quest sets SelectedQuestInfo for the selected storyline, and the complete button
  * raises a flag. DoUpdate clears both, so callers must read them between a click and the next
  * DoUpdate.
@@ -33,25 +35,28 @@
 		private Button _buttonCompleteCurrentQuest;
 
 		/// <summary>
-		/// Quest views per storyline. GetViewsOfStoryline creates entries on demand, so any id,
-		/// even None, yields a list.
+		/// Quest ids per storyline, in display order. GetQuestsOfStoryline creates entries on
+		/// demand, so any id, even None, yields a list.
 		/// </summary>
-		private readonly Dictionary<StorylineIds, List<DebugQuestView>> _questViews = new Dictionary<StorylineIds, List<DebugQuestView>>();
+		private readonly Dictionary<StorylineIds, List<QuestIds>> _questIds = new Dictionary<StorylineIds, List<QuestIds>>();
+		
+		/// <summary>
+		/// Quest views shared by all storylines. The view at an index shows the quest at the same
+		/// index of the selected storyline; views past the end of that storyline are inactive.
+		/// The list only grows, up to the length of the longest storyline selected so far.
+		/// </summary>
+		private readonly List<DebugQuestView> _questViews = new List<DebugQuestView>();
 		private StorylineIds _selectedStorylineId;
 		
 		private StorylineIds SelectedStorylineId
 		{
 			get => _selectedStorylineId;
-			// Hides the old storyline's quests, skipping None, which is the initial value. It then
-			// shows the new storyline's quests and scrolls the grid back to the top. Reselecting
-			// the same storyline hides and then shows the same views.
+			// Puts the new storyline's quests on the shared views and scrolls the grid back to the
+			// top. Reselecting the same storyline puts the same quests on the same views.
 			set
 			{
-				if (_selectedStorylineId != StorylineIds.None)
-					SetQuestsOfStorylineActive(_selectedStorylineId, false);
-				
 				_selectedStorylineId = value;
-				SetQuestsOfStorylineActive(_selectedStorylineId, true);
+				ShowQuestsOfStoryline(_selectedStorylineId);
 				SetQuestsRootPositionAtTop();
 			}
 		}
@@ -90,17 +95,15 @@
 				// storylineId is a local of each iteration, so every listener keeps its own id.
 				storylineView.Button.onClick.AddListener(() => { OnClickStoryline(storylineId); });
 				
-				var storylineQuestViews = GetViewsOfStoryline(storylineId);
+				// Only the ids are collected here; selecting a storyline creates the views it needs.
+				var storylineQuests = GetQuestsOfStoryline(storylineId);
 				// Infinite always comes first in each storyline's list; a repeated storyline id
 				// appends to the same list.
-				storylineQuestViews.Add(CreateQuestView(QuestIds.Infinite));
+				storylineQuests.Add(QuestIds.Infinite);
 				foreach (var questSettings in storylineSettings.Quests)
 				{
-					storylineQuestViews.Add(CreateQuestView(questSettings.Id));
+					storylineQuests.Add(questSettings.Id);
 				}
-				
-				// Every storyline starts hidden; the selection after the loop shows the first one.
-				SetQuestsOfStorylineActive(storylineId, false);
 			}
 			
 			var rootStorylinesTransform = _rootStorylines.GetComponent<RectTransform>();
@@ -120,25 +123,40 @@
 			SelectedStorylineId = storylineId;
 		}
 		
-		private void OnClickQuest(QuestIds questId)
+		// A view shows different quests over time, so the quest is looked up at the moment of the
+		// click. Only views within the selected storyline's list are active and can be clicked.
+		private void OnClickQuest(int questIndex)
 		{
+			var questId = GetQuestsOfStoryline(SelectedStorylineId)[questIndex];
 			SelectedQuestInfo = new QuestInfo(SelectedStorylineId, questId);
 		}
 
-		private List<DebugQuestView> GetViewsOfStoryline(StorylineIds storylineId)
+		private List<QuestIds> GetQuestsOfStoryline(StorylineIds storylineId)
 		{
-			if (!_questViews.ContainsKey(storylineId)) 
-				_questViews.Add(storylineId, new List<DebugQuestView>());
+			if (!_questIds.ContainsKey(storylineId))
+				_questIds.Add(storylineId, new List<QuestIds>());
 
-			return _questViews[storylineId];
+			return _questIds[storylineId];
 		}
 		
-		private void SetQuestsOfStorylineActive(StorylineIds storylineId, bool active)
+		private void ShowQuestsOfStoryline(StorylineIds storylineId)
 		{
-			var questViews = GetViewsOfStoryline(storylineId);
-			foreach (var view in questViews)
+			var quests = GetQuestsOfStoryline(storylineId);
+			for (var i = 0; i < quests.Count; i++)
 			{
-				view.gameObject.SetActive(active);
+				// Views are created in index order, so their order in the grid matches the list.
+				if (i == _questViews.Count)
+					_questViews.Add(CreateQuestView(i));
+
+				var view = _questViews[i];
+				view.Text.text = quests[i].ToString();
+				view.gameObject.SetActive(true);
+			}
+			
+			// Hides the views that a longer storyline has left over.
+			for (var i = quests.Count; i < _questViews.Count; i++)
+			{
+				_questViews[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -149,12 +167,12 @@
 			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
 		}
 
-		private DebugQuestView CreateQuestView(QuestIds qiestId)
+		// The index is fixed for the view's whole life; the label is set when the view is shown.
+		private DebugQuestView CreateQuestView(int questIndex)
 		{
 			var questView = Instantiate(_prefabQuestView, _rootQuests.transform);
 
-			questView.Text.text = qiestId.ToString();
-			questView.Button.onClick.AddListener(() => { OnClickQuest(qiestId); });
+			questView.Button.onClick.AddListener(() => { OnClickQuest(questIndex); });
 			
 			return questView;
 		}
